A service charge setup can have its maximum charge in use yet set below its minimum charge, and the table module offers no way to tell that the two contradict each other. Callers should be able to ask, before saving, whether the limits agree. Existing validation results must stay unchanged.

The module describes each column on its own. Its comments say that the maximum charge is not tied to UseMaximumCharge and that nothing here reads the flag values. There is no validation override either, so checking rests with TableModuleBase and the individual descriptors. A descriptor covers one column, so it can't express a rule spanning the minimum, the flag and the maximum.

I want that rule stated once, next to the columns it concerns, as a static question over three plain values. IsMaximumChargeConsistent answers true when the maximum is not in use, or when it is at least the minimum. The obvious alternative is a validation override, but that would start rejecting rows that are accepted today. Service charge rows are also filled by a conversion import, and older data may well hold such combinations. Leaving the check to the caller keeps validation as it is. Plain values also mean a setup screen can ask before any row exists.

Take a minimum of 50 with the maximum in use and set to 10. At present the module has nothing to say about that pair; the new method returns false. With the same amounts and the flag off it returns true, because an unused maximum can't contradict anything. Equal amounts, such as 25 and 25, also return true: that is a fixed charge, not a conflict. The method doesn't judge negative amounts, since ranges remain the descriptors' business.

Three comments would become untrue and need to follow: the opening one saying the module only declares descriptors, the one on the flag column, and the one on the maximum charge. Tests should pin down four cases: maximum below minimum with the flag on, the same amounts with the flag off, equal amounts, and maximum above minimum. The setup facade creates this module and is probably the first place to ask the question, but wiring it in is a separate decision.

@@ -1,5 +1,5 @@
 /*
- * Table module for service charges that only declares the ten column descriptors of the
+ * Table module for service charges that declares the ten column descriptors of the
  * ServiceCharge table and binds itself to that table. It has no validation override, so checking
  * is left to TableModuleBase and these descriptors. Each descriptor is created on first access and
  * cached in a static field shared by all instances, and ColumnDescriptors lists them in a fixed
@@ -150,7 +150,7 @@
 
         /// <summary>
         /// Flag column built with both flags false, like the Compound and Round flags below;
-        /// nothing in this module reads their values.
+        /// nothing in this module reads the values of those two.
         /// </summary>
         private static BooleanColumnDescriptor _UseMaximumChargeColumnDescriptor;
         public static BooleanColumnDescriptor UseMaximumChargeColumnDescriptor
@@ -167,7 +167,7 @@
         }
 
         /// <summary>
-        /// Maximum charge is a column of its own; nothing in this module ties it to
+        /// Maximum charge is a column of its own; only IsMaximumChargeConsistent ties it to
         /// UseMaximumCharge.
         /// </summary>
         private static DecimalColumnDescriptor _MaximumChargeColumnDescriptor;
@@ -249,6 +249,20 @@
 
         #endregion
 
+        #region Charge Limits
+
+        /// <summary>
+        /// True when the maximum charge is not in use or is at least the minimum charge. Validation
+        /// does not run this check; callers ask for it.
+        /// </summary>
+        public static bool IsMaximumChargeConsistent(
+            decimal minimumCharge, bool useMaximumCharge, decimal maximumCharge)
+        {
+            return !useMaximumCharge || maximumCharge >= minimumCharge;
+        }
+
+        #endregion
+
         #region Construction & Destruction
 
         /// <summary>
